The naming page has a cancel command, but nothing ever gives it a value, so a cancel button bound to it does nothing. When the page is opened as cancelable, for example to rename a device the user already owns, there is no way to back out without saving. Cancel should return to the previous page without pairing or renaming anything. It should only be available when the page was opened as cancelable. It must also be unavailable while a save is running, so that leaving cannot clash with the navigation that the save does itself.

The view model exposes two commands, `SaveDeviceCommand` and `CancelCommand`. The constructor only assigns `SaveDeviceCommand`, building a `DelegateCommand` that observes `Name`. `CancelCommand` is a getter-only auto property and nothing sets it, so it stays null for the life of the object. A view that binds a cancel button to it gets no behaviour at all: tapping it does nothing and the button never reports itself disabled.

`OnNavigatedTo` already works out whether cancelling makes sense. It sets `IsCancelable` from whether the "cancelable" key is present, then calls `RaisePropertyChanged(nameof(IsCancelable))` by hand, because the property is an auto property with a private setter and cannot use `SetProperty`. The flag is also used in the failure branch of `SaveDevice`. After a failed pairing, a cancelable page goes back with `GoBackAsync`, and a non-cancelable one navigates to `NavServiceKeys.Pairing`. So the idea of "this page may be left by going back" already exists. Only the user-facing way to act on it is missing.

I want `CancelCommand` to be a real `DelegateCommand` whose execute method calls `_navigationService.GoBackAsync()` and does nothing else. It should not touch `_fanService`, which means no `PairDevice` and no `SetDeviceName`. Cancelling a rename should leave the stored name as it was, and cancelling the naming of an unknown device should leave it unpaired. This matches the intent of the class summary: saving is the only thing that pairs or renames.

Should cancel be allowed when the page is not cancelable? The failure branch suggests an alternative: a non-cancelable cancel could navigate to `NavServiceKeys.Pairing`, the same as a failed pairing does. I don't take that route. The navigation parameter is clearly how callers say whether backing out is allowed. A page opened without it is probably part of a flow where going back is meaningless or unwanted. Treating cancel there as "restart pairing" would invent a behaviour nobody asked for. So the can-execute check requires `IsCancelable`, and a page opened without the key shows a disabled cancel command instead of a dead one.

The second condition is `!IsBusy`. `SaveDevice` is an `async void` method that sets `IsBusy` to true, awaits several service calls and then navigates, either back, to home or to pairing. If the user could cancel halfway, the page would go back while the save is still running. The pending save would then try a second navigation from a page that has already been left, or finish a pairing the user thought they had abandoned. Disabling cancel while busy keeps the two paths apart. Once `IsBusy` returns to false at the end of `SaveDevice`, cancel is available again if the page is still showing.

For the command to re-evaluate when these values change, it has to observe both properties. `IsBusy` already goes through `SetProperty`, so `ObservesProperty(() => IsBusy)` works as it is. `IsCancelable` currently raises its notification by hand in `OnNavigatedTo`. That would also trigger the observer, but I prefer to turn the property into a backing field with `SetProperty` in the private setter, in the same style as `Name` and `IsBusy`. The manual `RaisePropertyChanged` call in `OnNavigatedTo` then becomes redundant and goes away. The public shape stays the same: a `bool` with a public getter and a private setter, so bindings to `IsCancelable` keep working. The difference is that the notification is now raised only when the value actually changes. Bindings and observers only care about the current value, so nothing should depend on the extra notification.

The execute method checks `CanExecuteCancel()` itself before navigating. A bound button respects `CanExecute`, but code that calls `Execute` directly does not. The cancel path has no other guard against running mid-save or on a non-cancelable page, so the small check is worth it.

I also make the method `async void`, like `SaveDevice`, because `DelegateCommand` takes an `Action`. This is consistent with how the file already handles asynchronous navigation from commands.

Here is one example. The page is opened with `deviceId` "abc", `deviceName` "Fan", and a "cancelable" key with any value. Today, tapping cancel does nothing and the page stays open. With the change, `CanExecuteCancel` returns true, because `IsCancelable` is true and `IsBusy` is false. `GoBackAsync` runs, and neither `SetDeviceName` nor `PairDevice` is called, so the device keeps the name "Fan".

A second example is the same page without the "cancelable" key. Today the cancel button looks enabled but does nothing. After the change `CanExecuteCancel` returns false, so the button appears disabled, and a direct `Execute` returns without navigating.

A third case covers a save in flight on a cancelable page. Today cancel does nothing anyway. After the change it is disabled for as long as `IsBusy` is true, and the save decides where the page goes.

I also bring the class summary up to date, so that it says the page can be left without saving when it was opened as cancelable, and I add short comments on the new command. The existing comment in `OnNavigatedTo` says that only the presence of the key counts. That stays true, because the `ContainsKey` check is unchanged. `SaveDevice` and `CanExecuteSaveDevice` are not touched, so saving, pairing and the name-length rule behave exactly as before.

Tests should pin down four things. First, `CancelCommand` is not null after construction. Second, `CanExecute` is false before navigation and after navigating without the key, and true after navigating with it. Third, setting `IsBusy` to true makes `CanExecute` false and raises `CanExecuteChanged`. Fourth, executing cancel on a cancelable page calls `GoBackAsync` once and makes no call on `IFanService`. It is also worth checking that executing it on a non-cancelable page makes no navigation call at all.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Names a device and saves it. A known device is only renamed; an unknown one is paired first.
+    /// When the page is opened as cancelable it can also be left without saving, in which case
+    /// nothing is paired or renamed.
     /// </summary>
     public class PairingSaveDevicePageViewModel : BindableBase, INavigatedAware
     {
@@ -23,6 +25,7 @@
         private string _deviceId;
         private string _name;
         private bool _isBusy;
+        private bool _isCancelable;
 
         public string Name
         {
@@ -36,9 +39,18 @@
             set { SetProperty(ref _isBusy, value); }
         }
 
-        public bool IsCancelable { get; private set; }
+        public bool IsCancelable
+        {
+            get { return _isCancelable; }
+            private set { SetProperty(ref _isCancelable, value); }
+        }
 
         public ICommand SaveDeviceCommand { get; }
+
+        /// <summary>
+        /// Goes back without pairing or renaming. Only available on a cancelable page and not
+        /// while a save is running.
+        /// </summary>
         public ICommand CancelCommand { get; }
 
         public PairingSaveDevicePageViewModel(
@@ -53,6 +65,12 @@
             // Name raises PropertyChanged through SetProperty, so the save button enables and
             // disables as the user types.
             SaveDeviceCommand = new DelegateCommand(SaveDevice, CanExecuteSaveDevice).ObservesProperty(() => Name);
+
+            // Cancel follows IsCancelable and IsBusy, so it is disabled on pages that must not be
+            // left and while a save is still pairing or navigating.
+            CancelCommand = new DelegateCommand(Cancel, CanExecuteCancel)
+                .ObservesProperty(() => IsCancelable)
+                .ObservesProperty(() => IsBusy);
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -61,7 +79,6 @@
             Name = (string)parameters["deviceName"];
             // Any value passes; only the presence of the "cancelable" key counts.
             IsCancelable = parameters.ContainsKey("cancelable");
-            RaisePropertyChanged(nameof(IsCancelable));
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -105,6 +122,21 @@
             IsBusy = false;
         }
 
+        private async void Cancel()
+        {
+            // Guard direct Execute calls as well as bound buttons.
+            if (!CanExecuteCancel())
+                return;
+
+            // Nothing is sent to the device: no pairing and no rename.
+            await _navigationService.GoBackAsync();
+        }
+
+        private bool CanExecuteCancel()
+        {
+            return IsCancelable && !IsBusy;
+        }
+
         private bool CanExecuteSaveDevice()
         {
             // Needs at least two characters with at least one of them not whitespace. "A" is
